Code that works with the drawing menu panel can read and set whether it is open, but the panel offers no notification of its own when that state changes. Let interested code be told on every real opening and closing, with the submenu already dealt with on closing, so that it need not poll. Existing behaviour must stay as it is.

IsOpen is a dependency property, and the only reaction to a change is the private static callback OnIsOpenPropertyChanged. It calls CloseSubMenu when the new value is false and does nothing when it is true. Callers assign the property from outside, in more than one place, so the panel is the one point that sees every transition. Today it keeps that knowledge to itself: other code has to poll IsOpen or attach a property descriptor from outside.

I want a plain event named IsOpenChanged, raised from that callback. Raising it in the setter of the IsOpen wrapper would be the obvious alternative, but bindings and direct SetValue calls on IsOpenProperty bypass the wrapper, and the setter also runs when the value is not changing. The callback has neither problem. For the delegate I take DependencyPropertyChangedEventHandler, the type WPF itself uses for IsVisibleChanged and IsEnabledChanged, so the arguments the callback already receives can be passed on as they are.

Order matters on closing. If IsOpen goes from true to false, the present code calls CloseSubMenu and stops; the new code makes the same call first and then notifies subscribers with OldValue true and NewValue false. If it goes from false to true, nothing happens today, whereas subscribers will now get NewValue true. Assigning false to a panel that is already closed reaches neither the callback nor the event. With no subscribers the handler is null and the result matches today's.

The event reports the state, not the end of any animation; AnimateCompleteEvent is a separate signal that callers set and reset themselves, so the documentation should say the two are different. The callback's comment claiming that a change to true needs no work also has to be reworded. A test should pin one notification per real transition, none for a repeated value, the old and new values, the panel as sender, and CloseSubMenu coming before the notification on closing. An exception in a subscriber will surface at the assignment, which is normal for an event of this kind.

@@ -144,12 +144,15 @@
         /// </param>
         private static void OnIsOpenPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
-            // Only a change to false acts here, by closing the open submenu. A change to true
-            // needs no extra work.
+            // A change to false closes the open submenu before IsOpenChanged is raised. A change
+            // to true only raises the event.
             var vm = d as DrawingMenuPanel;
             bool value = (bool)e.NewValue;
             
             if ( !value ) vm.CloseSubMenu();
+            
+            var handler = vm.IsOpenChanged;
+            if ( handler != null ) handler( vm, e );
         }
         
         /// <summary>
@@ -168,6 +171,16 @@
                 this.SetValue( IsOpenProperty, value );
             }
         }
+        
+        /// <summary>
+        /// <see cref="IsOpen"/> プロパティの値が変更されたときに発生します。
+        /// 閉じる場合は、サブメニューを閉じる処理の後に発生します。
+        /// </summary>
+        /// <remarks>
+        /// This reports the change of the property value, not the end of an animation. For that,
+        /// see <see cref="AnimateCompleteEvent"/>.
+        /// </remarks>
+        public event DependencyPropertyChangedEventHandler IsOpenChanged;
         
         
         /// <summary>
